A goal group can only be encoded whole. A caller who wants to send a goal without its nested roles, or as nothing more than the goal segment, has to clear properties on the object, encode it and put them back, which is awkward and risky for shared objects.

Callers should be able to choose which of the slots after GOL are written, leaving the object untouched. GOL is always written, order is unchanged, and a slot that the target version requires is written even when not chosen. A selection naming no known slot should be rejected. Ordinary encoding must give exactly what it gives today.

GetER7 takes only the parser options, so the one thing a caller can vary is what those options carry. What ends up in the text is otherwise decided by the state of the object: each of the four array slots is written when it is not null and has at least one entry. There is no way to say "this goal, but without its roles" short of changing the goal itself.

That is the awkwardness I want to remove. The workaround is to save ROLE_GOAL, set it to null, encode, and assign it back. If encoding throws in between, the roles are lost unless the caller wraps it in a finally block. If another part of the program reads the same object meanwhile, it sees a goal with no roles. Encoding ought to be a read, and today a partial encoding forces a write.

The choice belongs in an argument to the encoding call. I add a flags enum, SlotSelection, nested in the class because its members are this group's slots and mean nothing elsewhere. It has VAR, ROLE_GOAL, OBX and GOAL_OBSERVATION as separate bits, plus None and All. A caller combines what it wants, or starts from All and masks something out, which reads naturally for the "everything but the roles" case.

GOL has no bit. It is the segment that opens the goal, and text that starts with a variance or a role no longer tells a reader which goal it belongs to. Offering a bit for it would only offer a way to produce a fragment that cannot stand as a goal. So the GOL block stays governed by its own null check, and None means the goal segment alone, not an empty string, provided GOL is set.

The harder question is a slot that the target version requires. OBX is declared required for v28 and v281 but not for v27, so leaving it out is harmless in one version and yields an incomplete group in another. I could throw, but then a caller that encodes the same selection for several versions needs its own table of what is allowed where. I prefer that a required slot is written regardless of the selection, and that the documentation says so plainly.

The helper IsSlotSelected holds that rule in one place. It first tests the bit, and only when the bit is missing does it ask IsRequired with the slot name and options.Version. The class keeps a static map of which segments are required, described as read-only after the static constructor, and IsRequired probably answers from it. Relying on that means the selection follows the declarations instead of repeating version numbers in the encoder.

The order of the two tests matters for existing callers. GetER7 becomes a call to GetSelectedER7 with SlotSelection.All, so every bit is present and the helper returns true before it touches options. No version lookup happens on that path, and options is only handed on to the parts, as it is now. CQU_I19 holds an array of these goals and fills it through ProcessGroupArray; nothing in how it does so has to change.

I give the new method its own name instead of adding a second GetER7. The override inherited from the base keeps its single signature, and anything that finds GetER7 by name through reflection still meets one method on this class. It also makes the call site honest: GetSelectedER7 tells the reader that the result may be partial, where another GetER7 would look like the full encoding.

Take a goal whose GOL encodes to "GOL|a", with one ROLE_GOAL encoding to "ROL|b" and one OBX encoding to "OBX|1". Today GetER7 gives the three parts in that order, and that is the only result available without altering the goal. Afterwards GetER7 still gives all three. GetSelectedER7 with SlotSelection.OBX gives "GOL|a" followed by "OBX|1", because the ROLE_GOAL bit is missing and that slot is optional.

Now take the same goal with SlotSelection.None. For v27 the result is just "GOL|a". For v28 the missing OBX bit sends the helper to IsRequired, which should answer true, so the result is again "GOL|a" followed by "OBX|1". The same selection gives two texts, and that difference is exactly the version rule at work. I want the documentation to carry it so that nobody takes it for a mistake.

Keeping a required slot does not invent one. The null and length checks come first in each condition, so a goal for v28 with no OBX entries still encodes without OBX, as it does now. The selection can only narrow what the object holds. It does not validate the goal, and I do not want an encoding option to grow into a validator by the back door.

Since SlotSelection is an ordinary enum, a caller can cast any integer to it. A value such as 16 matches none of the four bits, and silently treating it as None would hide a mistake by producing a shorter message. GetSelectedER7 therefore checks for bits outside All and throws ArgumentOutOfRangeException naming the slots parameter. GetER7 always passes All, so it can never trigger that check.

The selection stops at this group. When ROLE_GOAL or GOAL_OBSERVATION is chosen, each entry encodes itself with the same options and in full. Passing the bits further down would be wrong, since OBX here means this group's own slot and not any observation segment inside a nested group. I state this in the enum's comment, because a caller who clears OBX but keeps GOAL_OBSERVATION might otherwise expect something different.

Tests should pin down that GetER7 and GetSelectedER7 with All agree on a goal with every slot filled, that each single bit yields GOL plus that slot, and that the slot order does not depend on how the bits are combined. Under v28, None with a filled OBX must keep OBX, and under v27 it must drop it. An unknown bit must throw. Finally, the goal's arrays should be the same references after the call, since leaving the object alone is the point of the feature.

@@ -3,8 +3,9 @@
  * nested ROLE_GOAL groups, OBX segments and nested GOAL_OBSERVATION groups. A caller first asks
  * CanConsume whether a line can start the group, then ConsumeTextSegmentsForGroup fills the slots
  * in that order from one shared stack. GetER7 reverses the process by encoding the slots in the
- * same order. One static map, filled in the static constructor, is shared by all instances and
- * reached by the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * same order, and GetSelectedER7 does the same for a chosen part of the slots. One static map,
+ * filled in the static constructor, is shared by all instances and reached by the base class
+ * through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Names the slots after GOL that GetSelectedER7 writes. GOL has no value here because it
+        /// opens the goal and is always written. The selection covers only the slots of this group;
+        /// a nested group that is chosen is encoded in full.
+        /// </summary>
+        [Flags]
+        public enum SlotSelection {
+            /// <summary>
+            /// Only GOL, plus any slot that the version requires.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The repeating VAR segments.
+            /// </summary>
+            VAR = 1,
+
+            /// <summary>
+            /// The nested ROLE_GOAL groups.
+            /// </summary>
+            ROLE_GOAL = 2,
+
+            /// <summary>
+            /// The OBX segments held directly by this group. They are declared required for v28 and
+            /// v281, so for those versions they are written even when this value is not chosen.
+            /// </summary>
+            OBX = 4,
+
+            /// <summary>
+            /// The nested GOAL_OBSERVATION groups.
+            /// </summary>
+            GOAL_OBSERVATION = 8,
+
+            /// <summary>
+            /// Every slot, which is what GetER7 writes.
+            /// </summary>
+            All = VAR | ROLE_GOAL | OBX | GOAL_OBSERVATION
+        }
+
         [DataMember()]
         [PropertyClassification("126 GOL", 126)]
         [HL7Field(HL7Version.v27, 126, HL7Repeat.False, HL7Required.True, "GOL")]
@@ -136,7 +176,36 @@
         /// is null or empty.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
-        List<string> elementsToEncode = new List<string>();
+            return GetSelectedER7(options, SlotSelection.All);
+        }
+
+        /// <summary>
+        /// Tells whether a slot is to be written: either it was chosen, or options.Version requires
+        /// it. The version is only looked at when the slot was not chosen.
+        /// </summary>
+        private bool IsSlotSelected(SlotSelection slots, SlotSelection slot, string segmentName, HL7ParserOptions options) {
+            if ((slots & slot) == slot) {
+                return true;
+            }
+            return IsRequired(segmentName, options.Version);
+        }
+
+        /// <summary>
+        /// Encodes like GetER7, but writes only GOL, the chosen slots and the slots required for
+        /// options.Version. The group itself is not changed. For example, a goal holding "GOL|a",
+        /// "ROL|b" and "OBX|1" gives "GOL|a\rOBX|1" for SlotSelection.OBX. For SlotSelection.None
+        /// it gives "GOL|a" in v27, and "GOL|a\rOBX|1" in v28, where OBX is required.
+        /// </summary>
+        /// <param name="options">The options handed on to every encoded part.</param>
+        /// <param name="slots">The slots to write after GOL, in any combination.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slots holds a value that is not part of SlotSelection.All.
+        /// </exception>
+        public string GetSelectedER7(HL7ParserOptions options, SlotSelection slots) {
+            if ((slots & ~SlotSelection.All) != SlotSelection.None) {
+                throw new ArgumentOutOfRangeException("slots", slots, "The selection holds a value that is not a slot of the goal group.");
+            }
+            List<string> elementsToEncode = new List<string>();
             if(GOL != null)
             {
                 string er7 = GOL.GetER7(options);
@@ -145,7 +214,8 @@
                     elementsToEncode.Add(er7);
                 }
             }
-            if(VAR != null && VAR.Length > 0)
+            if(VAR != null && VAR.Length > 0
+                && IsSlotSelected(slots, SlotSelection.VAR, "VAR", options))
             {
                 for(int _groupVARIndex = 0; _groupVARIndex < VAR.Length; _groupVARIndex++)
                 {
@@ -157,7 +227,8 @@
                     }
                 }
             }
-            if(ROLE_GOAL != null && ROLE_GOAL.Length > 0)
+            if(ROLE_GOAL != null && ROLE_GOAL.Length > 0
+                && IsSlotSelected(slots, SlotSelection.ROLE_GOAL, "ROLE_GOAL", options))
             {
                 for(int _groupROLE_GOALIndex = 0; _groupROLE_GOALIndex < ROLE_GOAL.Length; _groupROLE_GOALIndex++)
                 {
@@ -168,7 +239,8 @@
                     }
                 }
             }
-            if(OBX != null && OBX.Length > 0)
+            if(OBX != null && OBX.Length > 0
+                && IsSlotSelected(slots, SlotSelection.OBX, "OBX", options))
             {
                 for(int _groupOBXIndex = 0; _groupOBXIndex < OBX.Length; _groupOBXIndex++)
                 {
@@ -179,7 +251,8 @@
                     }
                 }
             }
-            if(GOAL_OBSERVATION != null && GOAL_OBSERVATION.Length > 0)
+            if(GOAL_OBSERVATION != null && GOAL_OBSERVATION.Length > 0
+                && IsSlotSelected(slots, SlotSelection.GOAL_OBSERVATION, "GOAL_OBSERVATION", options))
             {
                 for(int _groupGOAL_OBSERVATIONIndex = 0; _groupGOAL_OBSERVATIONIndex < GOAL_OBSERVATION.Length; _groupGOAL_OBSERVATIONIndex++)
                 {
